Let editor tools treat several user edits as one undoable step. Today every field edit that asks for a history step gets its own, so a gesture touching many cells, such as a drag, leaves one step per cell and has to be undone piece by piece. A tool should be able to mark where a gesture starts and ends, nested if need be, and get at most one step, when the outermost gesture ends. Edits must still be announced individually. If the edited level has been replaced meanwhile, or the scene closes, the held step is dropped. Ending a gesture that never started is an error. Edits outside a gesture behave as now.

OnUserChangedField does two things for each user edit. It publishes a UserChangedField event, and when addStepToHistory is true it immediately fires _historyStepRequiredTrigger, which according to the comment there makes HistoryManager append a snapshot. Nothing in the handler knows whether an edit stands alone or belongs to something larger, so the number of history steps always equals the number of flagged edits.

Callers could work around this by passing true only for the last edit of a gesture. That is awkward, because a tool usually cannot tell which cell is the last one until the pointer is released, and by then the edit has already been signalled. It also breaks down when one tool calls another that flags its own edits. The handler is the one place here where the request for a step becomes the history signal, so holding the request back there covers every source of edits without touching them.

I therefore want a pair of public methods, BeginEditGroup and EndEditGroup, with a depth counter behind them. The counter handles nesting: an inner group closing only lowers the depth, and the outermost close decides whether to fire. A disposable scope would suit a single method body, but a drag probably begins and ends in different input callbacks, where an explicit pair is simpler to use. I keep the state on the instance and not static like the level, since an open group should not outlive its scene container; the container already binds LevelManager, so a tool can probably take it as a dependency.

Take three edits with the flag set to true, true and false. Under the present lines UserChangedField is published three times and the history signal fires twice, once after each flagged edit. Wrapped in a group, the event is still published three times, but the history signal fires once, at EndEditGroup, after the third edit has also been made. Without a group, the same three edits give the same two signals as today, because the depth is zero and the handler takes the immediate branch. A group holding only unflagged edits fires nothing at all.

The level can be replaced while a group is open: both the history code and the open button assign LevelManager.Level. A plain boolean would then fire at the end and request a step for a level the gesture never edited. So I remember the level that was current at the last flagged edit and compare it by reference with the current one when the group closes. If level A is edited and B is then loaded, closing fires nothing; if B also gets a flagged edit inside the group, B becomes the remembered level and one step fires. Assigning the same object again keeps the step. It still has to be checked that no tool announces an edit first and swaps in a new level object afterwards, since its step would be dropped.

Dispose needs a small addition. It already unsubscribes from the edit signal, but a tool torn down later could still close its group and push a history step into a scene that is going away. Clearing the remembered level prevents that. I leave the depth alone on purpose, so that this late close remains balanced and passes quietly instead of throwing.

An EndEditGroup with no open group is a programming mistake. Letting the depth go negative would silently break the next group, because its begin would only bring the depth back to zero and its edits would fire at once. Throwing InvalidOperationException exposes the mistake where it happens. On a normal close I lower the depth and clear the remembered level before firing, so a listener that opens a group of its own in response starts from clean state.

Tests should pin down the signal counts: two flagged edits outside a group give two history signals, the same two inside give one, and none arrives before the outermost close of a nested pair. They should also check that UserChangedField is published for each edit in both cases, that replacing the level or disposing mid-group suppresses the step, and that an unmatched close throws. The comment on the handler says the flag alone makes the signal fire, so it has to be reworded to mention groups.

@@ -24,6 +24,10 @@
         private UserChangedFieldSignal _userChangedFieldSignal;
         private AllSceneModulesInitialized _allSceneModulesInitialized;
         private readonly HistoryStepRequiredSignal _historyStepRequiredTrigger;
+        private int _editGroupDepth;
+
+        // The level whose history step waits for the open edit group to end; null when none waits.
+        private LevelModel _levelAwaitingStep;
 
         /// <summary>
         /// Being static, the level outlives a single scene container, which is why
@@ -76,23 +80,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of user edits that share one history step. Groups can be nested, and
+        /// each call needs a matching EndEditGroup.
+        /// </summary>
+        public void BeginEditGroup()
+        {
+            _editGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group. The outermost call fires the history signal once if an edit in the group
+        /// asked for a step and the level it changed is still the current one.
+        /// </summary>
+        public void EndEditGroup()
+        {
+            if (_editGroupDepth == 0)
+                throw new InvalidOperationException("EndEditGroup was called without a matching BeginEditGroup.");
+
+            _editGroupDepth--;
+
+            if (_editGroupDepth > 0 || _levelAwaitingStep == null)
+                return;
+
+            bool isSameLevel = ReferenceEquals(_levelAwaitingStep, Level);
+            _levelAwaitingStep = null;
+
+            if (isSameLevel)
+                _historyStepRequiredTrigger.Fire();
+        }
+
         public void Dispose()
         {
             EventSubscriptions.Remove<EventHanders.FillLevel>();
 
             _userChangedFieldSignal -= OnUserChangedField;
             _allSceneModulesInitialized -= OnAllSceneModulesInitialized;
+
+            // A group that ends after this point must not add a step for the closed scene.
+            _levelAwaitingStep = null;
         }
 
         /// <summary>
         /// Every user edit is published as a UserChangedField event. Only when the flag is true
-        /// does the history signal fire, which makes HistoryManager append a snapshot.
+        /// is a history step requested. Outside an edit group the history signal fires at once,
+        /// which makes HistoryManager append a snapshot. Inside one it waits for EndEditGroup.
         /// </summary>
         private void OnUserChangedField(bool addStepToHistory)
         {
             EventPublisher.Publish(new Events.UserChangedField());
 
-            if (addStepToHistory)
+            if (!addStepToHistory)
+                return;
+
+            if (_editGroupDepth > 0)
+                _levelAwaitingStep = Level;
+            else
                 _historyStepRequiredTrigger.Fire();
         }
     }
